Drawing a box around a cell means setting the left, top, right and bottom sides one by one. With a color, that is eight assignments, and the same color name is looked up four times. It is easy to miss a side or leave the box half drawn when a lookup fails. Code inside the library should be able to give all four outer sides one border type, with or without a color, in a single step. The diagonal border must stay out of it, and a color name that finds no index must keep the stored colors, as it does now for a single side.

Each color property here deals with exactly one side. The getter turns the stored index into a name through GetColorByIndex, and the setter turns the given name into an index through GetIndexByColor, then writes it to the matching property of _border. That is right for a single side, but nothing works on the outline as a whole, although a box around a cell is probably the most common thing anyone wants from borders.

Without it, a caller who wants a box has to write four border types and four colors. The four color assignments each run GetIndexByColor on the same name and should get the same answer each time. The repetition also invites mistakes, because forgetting the right side or assigning the top twice compiles without complaint and only shows up when someone opens the sheet.

There is a second awkwardness in the same place. The rule that a lookup result of 0 is not written exists five times, once in each color setter, and it is explained only at the bottom side, whose comment says the other four follow the same steps. If I add an outline operation beside these setters, it needs that rule as well, and a sixth copy would be the wrong way to get it.

So I want two things that support each other: one private step that looks up a name and stores the index only when it is not 0, and an outline operation built on it. The step, StoreColor, takes the color name and an Action<short> that does the storing. A single side passes a lambda that writes one property, and the outline passes a lambda that writes four. The lookup runs once per call in both cases.

I consider having the helper return an index instead, falling back to the current one, so that a setter would read roughly as assigning the resolved index or the old index. That is shorter, but it is not the same behavior. Today a result of 0 means the setter of _border is never called at all. Writing the old value back would call it, and I do not want to assume that ExCellBorderStyle treats such a write as harmless. It might, for example, record that the color has been set. With the delegate, a result of 0 still leads to no write.

Another option is to build the outline from the four public color properties. It would work, but it would keep the four lookups of one name. It would also allow a lookup to fail after some sides have already been written. Resolving the name first and then writing all four sides avoids both, and it is the reason the helper takes an action and not a single target.

The outline comes in two forms under the name SetOutline. One takes only a border type and writes the left, top, right and bottom types, leaving the colors alone. The other takes a type and a color name, stores the color and then calls the first form. I keep them apart because a box without a color is a sensible request of its own, and passing null or an empty string to mean "no color" would give those values a meaning here that the single setters do not give them.

In the colored form the color goes first on purpose. The lookup goes out to the color helper, so it is the step most likely to throw. If it does, neither the colors nor the types have been touched, and the style is as it was before the call. With the types first, a failing lookup would leave a box with the new line type in the old colors, which is hard to notice. The type and color properties of _border should not influence each other, though that is worth a quick check in ExCellBorderStyle.

Take a style whose four outer color indices are all 8, and a name for which the lookup gives 10. Under the present lines, assigning that name to the bottom color gives a bottom index of 10 and leaves left, top and right at 8 until three more assignments follow, each with its own lookup. Under the new lines, assigning the bottom color alone still gives 10 for the bottom and 8 for the rest, while a single SetOutline call with that name gives 10 on all four sides after one lookup.

Now take the same style and a name for which the lookup gives 0. At present the bottom setter computes 0, fails the colorIndex != 0 test and leaves 8 in place. With the helper the test is the same, so the bottom stays at 8. For the outline, the lambda is never called and all four colors stay at 8, but the border type is still applied to the four sides. I think that is the consistent result: it is what a caller gets today from assigning a type and then an unresolved color, side by side.

The diagonal stays out of both forms. It crosses the cell and does not surround it, so a caller asking for an outline would be surprised to see it change. It keeps its own property, which now goes through the shared step like the other sides. The comments on the new methods say this openly, since "all borders" could otherwise be read to include it.

The single color properties must look the same from outside. Their names, their types and their getters do not change, and each setter performs one lookup followed by at most one write, in the same order as before. If GetIndexByColor throws, the exception still comes out of the property assignment, only with one more frame beneath it. The explanation of the 0 case moves to the helper, where it now covers every side.

The new methods are internal. The color properties carry inheritdoc comments, so they probably implement an interface declared elsewhere, and offering the outline to users of the library would mean extending that interface. That is a decision about the public surface and can follow separately. The comment at the top of the file describes how colors and the wrapped style work, so it should mention the outline too.

Tests should pin down a few points. Each of the five color properties changes its own index and no other, which guards against a lambda writing the wrong side. SetOutline with a type alone changes four types and leaves the colors and the diagonal as they were. SetOutline with a color gives four equal color names on reading, for both kinds of workbook. An unresolved name keeps different colors on different sides intact while the type is applied. A lookup that throws leaves the types unchanged.

@@ -2,8 +2,9 @@
  * Exposes the border part of a cell style through the library's border interface, sending every
  * read and write to the wrapped ExCellBorderStyle. Border types cross over by enum cast. Colors go
  * through two delegates chosen once in the constructor from the workbook's concrete type: names
- * become indices on write, and indices become names on read. The wrapped style is the shared
- * state, and it is read back through SetBorderStyle.
+ * become indices on write, and indices become names on read. The four outer sides can also be set
+ * together through SetOutline, which leaves the diagonal border alone. The wrapped style is the
+ * shared state, and it is read back through SetBorderStyle.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -53,58 +54,35 @@
         public string BottomBorderColor
         {
             get => GetColorByIndex(_border.BottomBorderColor);
-            set
-            {
-                // The name is turned into an index for this side, and the other four color setters
-                // follow the same steps.
-                var colorIndex = GetIndexByColor(value);
-                // A lookup result of 0 leaves the stored index as it was instead of writing it.
-                if (colorIndex != 0) _border.BottomBorderColor = colorIndex;
-            }
+            set => StoreColor(value, index => _border.BottomBorderColor = index);
         }
 
         /// <inheritdoc />
         public string DiagonalBorderColor
         {
             get => GetColorByIndex(_border.DiagonalBorderColor);
-            set
-            {
-                var colorIndex = GetIndexByColor(value);
-                if (colorIndex != 0) _border.DiagonalBorderColor = colorIndex;
-            }
+            set => StoreColor(value, index => _border.DiagonalBorderColor = index);
         }
 
         /// <inheritdoc />
         public string LeftBorderColor
         {
             get => GetColorByIndex(_border.LeftBorderColor);
-            set
-            {
-                var colorIndex = GetIndexByColor(value);
-                if (colorIndex != 0) _border.LeftBorderColor = colorIndex;
-            }
+            set => StoreColor(value, index => _border.LeftBorderColor = index);
         }
 
         /// <inheritdoc />
         public string RightBorderColor
         {
             get => GetColorByIndex(_border.RightBorderColor);
-            set
-            {
-                var colorIndex = GetIndexByColor(value);
-                if (colorIndex != 0) _border.RightBorderColor = colorIndex;
-            }
+            set => StoreColor(value, index => _border.RightBorderColor = index);
         }
 
         /// <inheritdoc />
         public string TopBorderColor
         {
             get => GetColorByIndex(_border.TopBorderColor);
-            set
-            {
-                var colorIndex = GetIndexByColor(value);
-                if (colorIndex != 0) _border.TopBorderColor = colorIndex;
-            }
+            set => StoreColor(value, index => _border.TopBorderColor = index);
         }
 
         /// <summary>
@@ -141,5 +119,48 @@
                 GetIndexByColor = (color) => CustomNpoiHelper.GetXssfIndexByColor(book, CustomNpoiHelper.GetRGBColorFromName(color));
             }
         }
+
+        /// <summary>
+        /// Sets the same border type on the left, top, right and bottom side. The colors and the
+        /// diagonal border are not written.
+        /// </summary>
+        /// <param name="type">Border type for the four outer sides.</param>
+        internal void SetOutline(Styles.BorderType type)
+        {
+            LeftBorderType = type;
+            TopBorderType = type;
+            RightBorderType = type;
+            BottomBorderType = type;
+        }
+
+        /// <summary>
+        /// Sets the same border type and color on the left, top, right and bottom side. The
+        /// diagonal border is not written.
+        /// </summary>
+        /// <param name="type">Border type for the four outer sides.</param>
+        /// <param name="color">Color name, looked up as in the single color properties. If it finds
+        /// no index, the four stored colors stay and only the type is set.</param>
+        internal void SetOutline(Styles.BorderType type, string color)
+        {
+            // The color goes first, so a lookup that throws leaves the border types unwritten too.
+            StoreColor(color, index =>
+            {
+                _border.LeftBorderColor = index;
+                _border.TopBorderColor = index;
+                _border.RightBorderColor = index;
+                _border.BottomBorderColor = index;
+            });
+            SetOutline(type);
+        }
+
+        /// <summary>
+        /// Turns a color name into an index and hands it to <paramref name="store"/>. A lookup
+        /// result of 0 is not handed on, so the stored index stays as it was.
+        /// </summary>
+        private void StoreColor(string color, Action<short> store)
+        {
+            var colorIndex = GetIndexByColor(color);
+            if (colorIndex != 0) store(colorIndex);
+        }
     }
 }
